The customer activity log for market-use records is unreliable when a request carries more than one record. On edit, a single row with a contact causes every other edited row to be logged as newly created. On add, only the first created record gets an entry and the rest leave no trace. A row sent without its customer list also makes the request fail after the data is saved. Each record should get its own entry, described by its own values, and a row lacking the list should be filed under its single customer, or under none.

The activity log is meant to tell, record by record, what happened to a market-use entry. Each CustomerLog carries a LinkId taken from the record's Id, a description and the customers concerned. The present code breaks that one-to-one relation in two places and can fail outright in a third, so I treat all three as one problem: an entry must come from the record it points at.

The first fault is in Edit. The variable isNew is declared once at the top of the action, the Contacts branch of the OnParseProp handler sets it to true whenever a Contacts value is not empty, and nothing sets it back. The log loop then reads it for every row that is not deleted. A fact about one row therefore decides the text for all of them, including rows that come before it in the request.

Take an edit request with two rows: {Id: 11, User: 4, Contacts: 8, Customers: [3,7]} and {Id: 12, User: 4, Contacts: "", Customers: [3]}. Assuming the handler receives these values, isNew ends up true, and both Id 11 and Id 12 are logged as 新建市场使用记录. With the decision made inside the loop, Id 11 keeps that text, while Id 12 gets 修改{0}市场使用记录 with the user's full name filled in. The order of the two rows no longer matters.

I keep the rule that a filled Contacts value means a creation. It is an odd rule for an edit action, but it is probably deliberate, perhaps because the client saves a blank record first and completes it through Edit. Nothing in these lines says otherwise, and dropping the creation text from Edit altogether would change what single-row requests record. The defect is the scope of the flag, so the scope is what I correct.

Another option is to leave the decision in the handler and have it remember which rows had a contact, for example in a set of ids. That depends on knowing the row's Id at the moment the Contacts event fires, and on how the result class orders its property events, which I would have to check. The log loop already holds the whole row as a JObject, so reading item["Contacts"] there is simpler and ties the answer to the right row by construction.

The test on the token mirrors the one the handler uses: not null, and its text not empty. A missing key gives a null token, and a JSON null gives an empty string, so both count as no contact. The handler then has only one job left for Contacts, which is to add an empty ContactsName when there is no value. I invert its condition so that no empty branch remains, and the key appears in exactly the same cases as today.

The second fault is in Add. After a successful call it parses ret.Data.First() and writes a single entry from it. Data is a collection, and reading only its first element means that when several records are created, the second and later ones get no entry. Delete passes record ids to DelelteCusLog, as the comment there says, so for those records the cleanup would also have nothing to find.

Going through all of ret.Data is the natural repair. I stay with Data and do not switch to the request text, because the Id used for LinkId is probably assigned during the add and is then absent from the input. If Data holds two records with Ids 21 and 22, the present lines write one entry with LinkId 21, and the new ones write one for 21 and one for 22, both with 新建市场使用记录. This rests on Data holding one element per created record, which still has to be confirmed against the result class.

There is a small side effect here. First throws on an empty sequence, so a successful Add with an empty Data currently ends in an exception. A loop over the same empty collection simply writes nothing, and the action goes on to set its success message. I think that is the better outcome, since the add itself has succeeded by then and there is no record to link an entry to.

The third fault concerns the customer ids. All three places call String.Join on the Customers token directly. When the key is missing, the indexer returns null and String.Join throws ArgumentNullException. In Edit this happens inside the loop that runs after ret.Edit has returned true, so the caller sees a failure although the data has most likely been stored, and any rows after the bad one are never logged.

For example, an edit row {Id: 12, User: 4, Customer: 3} carries the single customer but no Customers key. Today it throws at the join. I want it to produce an entry whose CustomerIds is "3", which has the same form as a list with one element. If Customer is missing too, CustomerIds is an empty string and the entry is still written, because the activity did take place. A row with Customers: [3,7] still gives "3,7".

I deliberately fall back only when the key is absent. If Customers is present but is an empty array or a JSON null, the join yields an empty string today, and I leave that alone: the client has said explicitly that there is no list. Treating an empty array like a missing key would quietly attach a customer to entries that currently have none, and that is a different decision from repairing a failure.

Since the deletion entry, the edit entry and the creation entry all need the same customer handling, the same Type and the same LinkId conversion, I put that into one private method that takes the row and the description. It has to be private so that MVC does not expose it as an action. Other parts of this partial controller already call their own Add and Delete overloads, such as Add(model, null) and Delete(model, true), so I give the method a distinct name and leave every existing signature alone. The descriptions stay at the call sites, and the deletion text keeps its wording.

Tests should pin down the mixed edit request in both row orders, checking that each LinkId has its own description. They should also cover a deleted row that has a contact beside a plain edited row, where the deleted row must not influence the other one. For Add, a request creating two records should give two entries with different LinkIds, and a single-record add should still give exactly one. Finally, one row with only Customer and one with neither key should both be logged without an exception.

@@ -357,10 +357,9 @@
         /// <returns></returns>
         public ActionResult Edit(string paramJson)
         {
-            // isNew is captured by the Contacts handler below and read later in the log loop. It
-            // is one flag for the whole request, not one per row.
+            // The handler below only adds name keys and collects ids. Whether a row is logged as
+            // new is decided for each row in the log loop.
             MarketUseResult ret = new MarketUseResult();
-            bool isNew = false;
 
      
             // The tables are loaded once, before the handler is attached, so lookups inside the
@@ -426,24 +425,17 @@
                 }
                 else if (args.PropName == "Contacts")
                 {
-                    // A non-empty Contacts value only sets isNew and adds no ContactsName key. An
-                    // empty or null value adds an empty ContactsName.
-                    if (args.Val != null && args.Val.ToString() != "")
-                    {
-
-                        // Because the flag is shared, one row with Contacts makes every
-                        // non-deleted row below get the creation description. For example, rows A
-                        // (with Contacts) and B (without) are both logged as new.
-                        isNew = true;
-                    }
-                    else {
+                    // A non-empty Contacts value adds no ContactsName key. An empty or null value
+                    // adds an empty ContactsName.
+                    if (args.Val == null || args.Val.ToString() == "")
+                    {
                         args.JObject.Add("ContactsName", "");
                     }
                 }
                
             };
-            // isNew and the id lists hold whatever the handler calls made while Edit ran, so the
-            // log loop must stay after this call.
+            // The id lists hold whatever the handler calls made while Edit ran. Log entries are
+            // written only when this call succeeds.
             if (ret.Edit(paramJson))
             {
                 // Input elements that are not objects are skipped here. Contacts and Customer
@@ -501,26 +493,14 @@
                     // never also gets an edit entry.
                     if (item["LogicDelete"] != null && Convert.ToInt32(item["LogicDelete"]) == 1)
                     {
-                        // String.Join over the Customers token joins its child tokens with commas.
-                        // For example, a Customers array [3,7] gives "3,7".
-                        this.SaveCusLog(new CustomerLog
-                        {
-                            CustomerIds = String.Join(",", item["Customers"]),
-                            Type = CusLogColumn.MarketUseInfo,
-                            Desc = String.Format("删除{0}使用记录", userFullName),
-                            LinkId = Convert.ToInt64(item["Id"])
-                        });
+                        this.SaveMarketUseLog(item, String.Format("删除{0}使用记录", userFullName));
                         continue;
                     }
-                    // The description is the creation text when isNew is set for the request.
-                    // Otherwise it is the edit text with the user's full name formatted in.
-                    this.SaveCusLog(new CustomerLog
-                    {
-                        CustomerIds = String.Join(",", item["Customers"]),
-                        Type = CusLogColumn.MarketUseInfo,
-                        Desc = isNew?"新建市场使用记录":String.Format("修改{0}市场使用记录", userFullName),
-                        LinkId = Convert.ToInt64(item["Id"])
-                    });
+                    // The description is the creation text when this row itself has a Contacts
+                    // value. Otherwise it is the edit text with the user's full name formatted in.
+                    JToken contactsToken = item["Contacts"];
+                    bool isNew = contactsToken != null && contactsToken.ToString() != "";
+                    this.SaveMarketUseLog(item, isNew ? "新建市场使用记录" : String.Format("修改{0}市场使用记录", userFullName));
                 }
                 #endregion
 
@@ -534,6 +514,37 @@
             }
             string str = ret.ToString();
             return Content(str);
+        }
+
+        /// <summary>
+        /// 保存单条市场使用记录的客户活动日志
+        /// </summary>
+        /// <param name="row">记录的JSON对象</param>
+        /// <param name="desc">活动描述</param>
+        private void SaveMarketUseLog(JObject row, string desc)
+        {
+            // String.Join over the Customers token joins its child tokens with commas, so an array
+            // [3,7] gives "3,7". A row without that key is filed under its single Customer id, or
+            // under no customer when that key is missing too.
+            JToken customers = row["Customers"];
+            JToken customer = row["Customer"];
+            string customerIds = "";
+            if (customers != null)
+            {
+                customerIds = String.Join(",", customers);
+            }
+            else if (customer != null)
+            {
+                customerIds = customer.ToString();
+            }
+
+            this.SaveCusLog(new CustomerLog
+            {
+                CustomerIds = customerIds,
+                Type = CusLogColumn.MarketUseInfo,
+                Desc = desc,
+                LinkId = Convert.ToInt64(row["Id"])
+            });
         }
 
         public ActionResult Query(string paramJson)
@@ -807,20 +818,15 @@
                 }
 
                 #region 客户活动记录
-                // The log entry is built from the first element of ret.Data rather than from
-                // paramJson, so its Id and Customers are taken from what Add placed in Data. First
-                // throws if Data is empty, and further rows get no entry.
-                JObject ligJson = JObject.Parse(ret.Data.First().ToString());
-                // One creation entry is written for each successful Add, typed MarketUseInfo with
-                // LinkId set to the record's Id, which matches what Delete passes to
-                // DelelteCusLog.
-                this.SaveCusLog(new CustomerLog
-                {
-                    CustomerIds = String.Join(",", ligJson["Customers"]),
-                    Type = CusLogColumn.MarketUseInfo,
-                    Desc = "新建市场使用记录",
-                    LinkId = Convert.ToInt64(ligJson["Id"])
-                });
+                // The log entries are built from ret.Data rather than from paramJson, so Id and
+                // Customers are taken from what Add placed in Data.
+                // One creation entry is written for each element of Data, with LinkId set to that
+                // record's Id, which matches what Delete passes to DelelteCusLog.
+                foreach (var data in ret.Data)
+                {
+                    JObject ligJson = JObject.Parse(data.ToString());
+                    this.SaveMarketUseLog(ligJson, "新建市场使用记录");
+                }
                 #endregion
 
                 // The messages are fixed texts for success and failure, and ToString below
